After a game, the gem and key reward results arrive separately, each with its own boost multiplier, but only one shared multiplier survives. Whichever result arrives last overwrites the other, so a gem boost of 2 followed by a key boost of 3 leaves no record of the gem boost. The end-of-game display needs each currency's reward paired with its own boost. The existing combined multiplier should keep behaving as it does now.

Today `AddGameRewardsFromServer` deserializes the quest summary into `GameRewardsData` and resets `GemRewards`, `TokenRewards` and `Multiplier` to 0, 0 and 1. After that, `AddGameGemRewardsFromServer` and `AddGameKeyRewardsFromServer` each store their `BalanceChange` and write their `BoostMultiplier` into the single `Multiplier` field. The comment there already admits the flaw: the later call wins. Suppose the gem result carries BalanceChange 10 with BoostMultiplier 2, and the key result then carries BalanceChange 4 with BoostMultiplier 3. The data ends up as GemRewards 10, TokenRewards 4, Multiplier 3, and nothing records that the gems were doubled.

I can't simply change what `Multiplier` means. The game-over server data code copies it into `BoostMultiplier`, and the analytics code reads the same record, so those readers must keep getting exactly what they get now. I'll leave `Multiplier` written the same way and add two fields to `DrariNorRewardsData`, `GemMultiplier` and `TokenMultiplier`, each set only by its own currency's call. I considered turning `DrariNorRewardsData` into two `CurrencyRewardData` members, but that would break every reader of `GemRewards`, `TokenRewards` and `Multiplier`. Extra fields leave them untouched. The type is only deserialized from the server here, never written back. If the server JSON lacks the new fields they default to 0, and the reset in `AddGameRewardsFromServer` immediately makes them 1, matching how `Multiplier` is reset.

To make the pairing easy for the sequence display, which `CurrencyRewardData` already exists to serve, I'll add two small accessors on `RewardsData`. Each returns a fresh `CurrencyRewardData` built from the game rewards: gems with `GemMultiplier`, tokens with `TokenMultiplier`. `ClearRewards` sets `GameRewardsData` to null, and the setters are documented as throwing until new data arrives. The accessors are read-side, though, and a display may ask between games, so they return null in that case, the same way `DailyGemRewards` is null when nothing is pending. The comment about the shared multiplier needs rewording, because the per-currency values are no longer lost.

With the example above, the new state is GemRewards 10, GemMultiplier 2, TokenRewards 4, TokenMultiplier 3, and Multiplier still 3. The gem accessor gives Count 10 with Multiplier 2, and the token accessor gives Count 4 with Multiplier 3. If only the gem result arrives, with BoostMultiplier 2, then GemMultiplier is 2, TokenMultiplier stays at its reset value of 1, and Multiplier is 2, exactly as before.

A test should feed the quest JSON, then a gem result and a key result with different boosts, in both orders. In each order it should assert that each per-currency multiplier matches its own result and that `Multiplier` equals the last one applied. It should also check that both accessors return null after `ClearRewards`, and that a fresh `AddGameRewardsFromServer` puts both per-currency multipliers back to 1.

@@ -23,6 +23,10 @@
 	public int GemRewards;
 	public int TokenRewards;
 	public int Multiplier;
+	/// Boost applied to the gem rewards alone; unlike Multiplier it is not overwritten by the key rewards
+	public int GemMultiplier;
+	/// Boost applied to the token rewards alone; unlike Multiplier it is not overwritten by the gem rewards
+	public int TokenMultiplier;
 	public int NewLevel;
 	public string[] QuestsCompleted;
 }
@@ -102,6 +106,8 @@
 		this.GameRewardsData.GemRewards = 0;
 		this.GameRewardsData.TokenRewards = 0;
 		this.GameRewardsData.Multiplier = 1;
+		this.GameRewardsData.GemMultiplier = 1;
+		this.GameRewardsData.TokenMultiplier = 1;
 	}
 
 	public void AddGameGemRewardsFromServer(string jsonRewards) {
@@ -110,8 +116,9 @@
 		var data = JsonWrapper.DeserializeObject<VirtualCurrencyRewardResult>( jsonRewards );
 
 		this.GameRewardsData.GemRewards = data.BalanceChange;
-		// The later of the gem and key calls sets the shared Multiplier, so the two values can
-		// overwrite each other.
+		this.GameRewardsData.GemMultiplier = data.BoostMultiplier;
+		// The later of the gem and key calls still sets the shared Multiplier; GemMultiplier and
+		// TokenMultiplier keep each currency's own boost.
 		this.GameRewardsData.Multiplier = data.BoostMultiplier;
 	}
 
@@ -121,7 +128,28 @@
 		var data = JsonWrapper.DeserializeObject<VirtualCurrencyRewardResult>( jsonRewards );
 		
 		this.GameRewardsData.TokenRewards = data.BalanceChange;
+		this.GameRewardsData.TokenMultiplier = data.BoostMultiplier;
 		this.GameRewardsData.Multiplier = data.BoostMultiplier;
+	}
+
+	/// Game gem rewards paired with their own boost, for the sequence display. Null while there are no game rewards.
+	public CurrencyRewardData GetGameGemRewards() {
+
+		if ( this.GameRewardsData == null ) {
+			return null;
+		}
+
+		return new CurrencyRewardData() { Count = this.GameRewardsData.GemRewards, Multiplier = this.GameRewardsData.GemMultiplier };
+	}
+
+	/// Game token rewards paired with their own boost, for the sequence display. Null while there are no game rewards.
+	public CurrencyRewardData GetGameTokenRewards() {
+
+		if ( this.GameRewardsData == null ) {
+			return null;
+		}
+
+		return new CurrencyRewardData() { Count = this.GameRewardsData.TokenRewards, Multiplier = this.GameRewardsData.TokenMultiplier };
 	}
 	
 	/// Daily login gems, given directly without the reward animation
